Tests built on the shared fixture cannot tell what a single act did. The fixture offers only the last window the application ever opened and all the messages shown since the start. A test that expects an act to open a window can therefore be handed one left by its own setup, and an old message can pass for a new one. Let a test ask which windows opened and which messages appeared during one act, including when it chooses a menu item. The existing helpers must keep giving what they give today, and the new behaviour needs tests of its own.

The fixture gives a test two ways to see what the user would see. `Messages` returns `App.ShowViewStrategy.Messages` as it stands, and `LastWindow` casts the last element of `App.ShowViewStrategy.Windows` to `Window`. Neither has any notion of when something happened. They describe the state of the application since it started, while a test nearly always wants to know about the one call it has just made.

The weakness shows most clearly with windows. Suppose a test shows a detail view, which opens window W1, and then runs an act that is meant to open W2. If the act works, `LastWindow` is W2. If the act silently opens nothing, `LastWindow` is still W1, a perfectly good window with a view in it. Any check loose enough to accept W1 passes, and a stricter one fails with a complaint about the wrong view instead of saying that nothing opened.

Messages have the same trouble in a milder form. If the setup leads to the message "text" and the act shows "text" again, the list holds it twice. If the act shows nothing, the list still holds it once, so a check that the list contains "text" succeeds either way. A test can count or clear the list by hand, but then each test has to remember to do so.

I want the fixture to answer the question directly, so `Watch` takes an act, runs it and returns a `Watched` with the windows and messages that came in between. In the example above, an act that opens nothing now gives an empty `Windows`, while `LastWindow` still gives W1. With "text" present beforehand and shown again by the act, `Messages` on the result holds exactly one "text", although the application's own list holds two.

The other route would be to change `LastWindow` itself, for instance by letting it remember which window it last handed out. I decide against that. A property whose answer depends on who read it before is hard to follow, and the helper just above `Action<T>` ends in `return LastWindow`, so its result would start to depend on reading order too. `Messages` and `LastWindow` therefore keep their bodies, and I only add comments that state their scope and point to `Watch`.

For windows I compare against a snapshot rather than skipping the earlier count. If two windows are open and the act closes one and opens another, the count is two before and two after, so skipping two would report nothing. Keeping those windows that were absent from the snapshot reports the new one. A window that opens and closes again within the act is found only if the strategy keeps closed windows in its list, which still has to be checked; the comment on `Watch` therefore speaks of windows the act leaves in the list.

Messages need the opposite treatment. They are strings, and the same text may rightly appear twice, so comparing by value would hide a repeated message. Skipping the count taken beforehand keeps repeats. The price is that an act which itself clears the list makes that count meaningless, and the comment says not to do that inside a watched act.

The common expectation is that exactly one window opens, so `Watched` also has `OnlyWindow`, which goes through `Assert.Single`. It fails when there is no window and also when there are two, and the failure then concerns the number of windows rather than some property of an unrelated view. Tests that expect several windows, or none, can use the `Windows` list directly.

Choosing a menu item is probably where this matters most, because `Choose` returns only the `bool` from `DoExecute`. I add an overload with an `out Watched` parameter that runs the existing `Choose` inside `Watch` and returns the same `bool`. The three-argument `Choose` stays static with the same signature, so calls to it bind as before. The new overload has to be an instance method, since watching needs the application. For other calls a lambda passed to `Watch` is enough, because an expression such as a `MakePaper` call converts to `System.Action` even though it returns a value.

I write `System.Action` in full in the signature because the fixture already has a method called `Action<T>`. The compiler would tell the two apart, but a reader would have to stop and think. If the act throws, `Watch` lets the exception through untouched, so a failing act reports its own cause.

The tests belong in a small concrete class beside the fixture, because a fact placed on the abstract base would run again in every class that derives from it. The first one shows a paper in one detail view, then watches it being shown in `ZPPUBAUDGZDG_DetailView_QZD`, and expects `OnlyWindow` to be the second window. Other tests already show a paper in both of these views. The second test makes an A1 paper while a window is open. It pins the misleading case exactly: `Windows` is empty, yet `LastWindow` is still the window from the setup. It relies on `MakePaper` opening no window, which is what that helper is for.

The third test adds the same text before and during the act and expects a single message. It pins the choice of counting over comparing, since a comparison by value would return nothing there. I leave the `Choose` overload without a test of its own, because it only combines `Choose` and `Watch`, and a good test would need a menu whose effect is known; it is better exercised where such menus are tested.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The shared fixture: each test starts the application as the start does (one user, one
     /// project, one account book with a Word template A1 and an Excel template C1 with sheet C1-1)
-    /// and reaches the module as the ERP does.
+    /// and reaches the module as the ERP does. Watch tells what a single act opened and showed.
     /// </summary>
     public abstract class Fixture
     {
@@ -26,11 +26,18 @@
             get { return App.Modules.OfType<zperpaudDGModule>().First(); }
         }
 
+        /// <summary>
+        /// All messages since the start; Watch gives those of a single act.
+        /// </summary>
         protected List<string> Messages
         {
             get { return App.ShowViewStrategy.Messages; }
         }
 
+        /// <summary>
+        /// The last window opened since the start, whichever act opened it; Watch gives those of
+        /// a single act.
+        /// </summary>
         protected Window LastWindow
         {
             get { return (Window)App.ShowViewStrategy.Windows.Last(); }
@@ -96,9 +103,33 @@
             return LastWindow;
         }
 
+        /// <summary>
+        /// Runs the act and returns the new windows it leaves in the list and the messages it
+        /// showed. The act must not clear Messages.
+        /// </summary>
+        protected Watched Watch(System.Action act)
+        {
+            List<Window> windowsBefore = App.ShowViewStrategy.Windows.Cast<Window>().ToList();
+            int messagesBefore = Messages.Count;
+            act();
+            return new Watched(
+                App.ShowViewStrategy.Windows.Cast<Window>().Where(w => !windowsBefore.Contains(w)).ToList(),
+                Messages.Skip(messagesBefore).ToList());
+        }
+
         protected static T Action<T>(Frame frame, string id) where T : ActionBase
         {
             return frame.Controllers.SelectMany(c => c.Actions).OfType<T>().First(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Chooses a menu item by its Data and tells what the choice opened and showed.
+        /// </summary>
+        protected bool Choose(Frame frame, string actionId, string data, out Watched watched)
+        {
+            bool done = false;
+            watched = Watch(() => done = Choose(frame, actionId, data));
+            return done;
         }
 
         /// <summary>
@@ -109,5 +140,58 @@
             SingleChoiceAction a = Action<SingleChoiceAction>(frame, actionId);
             return a.DoExecute(a.Items.First(i => (string)i.Data == data));
         }
+
+        /// <summary>
+        /// What a single act opened and showed.
+        /// </summary>
+        protected class Watched
+        {
+            public readonly List<Window> Windows;
+            public readonly List<string> Messages;
+
+            public Watched(List<Window> windows, List<string> messages)
+            {
+                Windows = windows;
+                Messages = messages;
+            }
+
+            /// <summary>
+            /// The window of an act that must open exactly one.
+            /// </summary>
+            public Window OnlyWindow
+            {
+                get { return Assert.Single(Windows); }
+            }
+        }
+    }
+
+    public class FixtureWatchTests : Fixture
+    {
+        [Fact]
+        public void WatchGivesOnlyTheWindowOfTheAct()
+        {
+            ZPPUBAUDGZDG paper = MakePaper("C1");
+            ShowDetail("ZPPUBAUDGZDG_DetailView", paper);
+            Window second = null;
+            Watched watched = Watch(() => second = ShowDetail("ZPPUBAUDGZDG_DetailView_QZD", paper));
+            Assert.Same(second, watched.OnlyWindow);
+        }
+
+        [Fact]
+        public void WatchGivesNoWindowWhenTheActOpensNone()
+        {
+            Window shown = ShowDetail("ZPPUBAUDGZDG_DetailView", MakePaper("C1"));
+            Watched watched = Watch(() => MakePaper("A1"));
+            Assert.Empty(watched.Windows);
+            Assert.Same(shown, LastWindow);
+        }
+
+        [Fact]
+        public void WatchKeepsAMessageThatWasShownBefore()
+        {
+            Messages.Add("text");
+            Watched watched = Watch(() => Messages.Add("text"));
+            Assert.Equal("text", Assert.Single(watched.Messages));
+        }
     }
 }
